An application built on SmartClientApplication cannot choose its own module info store, module enumerator or module loader without the stock ones being created first. It has to let the base registration finish, then remove each service and add its own, by which time other services may already hold the stock ones. Derived applications should be able to supply each of the three independently, in the right place in the startup order. Applications that customise nothing must get the same services in the same order as today.

AddServices hard-codes three decisions about modules: ProfileCatalogModuleInfoStore describes them, XmlStreamDependentModuleEnumerator lists them and DependentModuleLoaderService loads them. Each is an AddNew call in the body of one override, so a derived class has only a choice between all of it and none of it. It cannot skip this level and still get the workspace locator, the entity translator and the active view monitor, because they are registered in the same method.

The workaround open to a derived application is to call base.AddServices, then remove a service and add another. That is poor for the info store in particular. AddNew probably builds the instance at once, so by then the stock store exists, and the enumerator created after it has probably had that store injected. Swapping the store afterwards would leave the enumerator holding the old one. The replacement has to happen at the point of registration, not after it.

I therefore want one protected virtual method per module service: AddModuleInfoStore, AddModuleEnumerator and AddModuleLoader, each holding today's AddNew call as its default body. AddServices keeps control of the sequence and calls them where the registrations stand now. A single hook for enumerator and loader would be shorter, but an application that only wants another loader would then have to repeat the enumerator registration. I also leave the two Remove calls in AddServices. The collection holds one service per interface, so if the removal sat in the hooks, every override would have to remember it before adding its own. I am not giving the workspace locator, entity translator or active view monitor hooks of their own, since the ordering problem I am solving concerns the module services.

Take an application that overrides nothing, which I expect of ShellApplication. At present it gets the profile store, then the workspace locator, then both defaults removed, then the XML stream enumerator, then the dependent loader. With the hooks the calls run in exactly that sequence with the same type arguments. Now take one that wants a store of its own, say CustomStore. Today ProfileCatalogModuleInfoStore is added first and CustomStore can only follow once everything else is registered. With AddModuleInfoStore overridden to add CustomStore, the profile store is never added, and CustomStore is in place before the enumerator is.

The edge case is an override that registers nothing. For the enumerator or loader the default has already been removed, so the interface would be left without a service, and module loading would probably fail later and less clearly. I state in each method's documentation that an override must register the interface itself instead of calling the base, since the collection holds only one service for it. The comment about dependent-module replacements also needs loosening, because the replacement may now be something else. The new methods are protected, so code that merely runs an application is unaffected, and existing subclasses should compile unchanged unless one already declares a method with one of these names.

A test should pin down two things. A subclass without overrides should still resolve the three stock types through their interfaces. A subclass overriding just one hook should resolve its own type there and the stock types for the other two. For the info store it is worth also checking that the stock type is never constructed, since that is what the late swap cannot offer.

@@ -28,8 +28,8 @@
             // replaced below.
             base.AddServices();
 
-            // Profile Module Info Store
-            RootWorkItem.Services.AddNew<ProfileCatalogModuleInfoStore, IModuleInfoStore>();
+            // Module Info Store, registered before the enumerator that may depend on it
+            AddModuleInfoStore();
 
             // Workspace Locator
             RootWorkItem.Services.AddNew<WorkspaceLocatorService, IWorkspaceLocatorService>();
@@ -37,10 +37,10 @@
             // Custom Services for dependent modules/assemblies
             RootWorkItem.Services.Remove<IModuleEnumerator>();
             // The collection holds one service per interface, so the default enumerator and loader
-            // are removed before the dependent-module replacements are added.
+            // are removed before the replacements are added.
             RootWorkItem.Services.Remove<IModuleLoaderService>();
-            RootWorkItem.Services.AddNew<XmlStreamDependentModuleEnumerator, IModuleEnumerator>();
-            RootWorkItem.Services.AddNew<DependentModuleLoaderService, IModuleLoaderService>();
+            AddModuleEnumerator();
+            AddModuleLoader();
 
             // Action Catalog
             RootWorkItem.Services.AddOnDemand<ActionCatalogService, IActionCatalogService>();
@@ -51,6 +51,33 @@
             //Active View Monitoring
             RootWorkItem.Services.AddNew<ActiveViewMonitorService, IActiveViewMonitorService>();
         }
+
+        /// <summary>
+        /// Adds the module info store. An override must register an <see cref="IModuleInfoStore"/>
+        /// itself instead of calling the base method.
+        /// </summary>
+        protected virtual void AddModuleInfoStore()
+        {
+            RootWorkItem.Services.AddNew<ProfileCatalogModuleInfoStore, IModuleInfoStore>();
+        }
+
+        /// <summary>
+        /// Adds the module enumerator; the default one is already removed. An override must register
+        /// an <see cref="IModuleEnumerator"/> itself instead of calling the base method.
+        /// </summary>
+        protected virtual void AddModuleEnumerator()
+        {
+            RootWorkItem.Services.AddNew<XmlStreamDependentModuleEnumerator, IModuleEnumerator>();
+        }
+
+        /// <summary>
+        /// Adds the module loader; the default one is already removed. An override must register
+        /// an <see cref="IModuleLoaderService"/> itself instead of calling the base method.
+        /// </summary>
+        protected virtual void AddModuleLoader()
+        {
+            RootWorkItem.Services.AddNew<DependentModuleLoaderService, IModuleLoaderService>();
+        }
     
     }
 }
